The workspace root is only stripped of trailing slashes, so a root configured as /srv//app or /srv/old/../app rejects the plain /srv/app/a.txt that shell output would show. A drive root loses its slash and becomes C:, and a root of / displays as empty text instead of a dot.

Absolute roots should be reduced to their plain form, with a drive root reading C:/. Absolute paths should be accepted or refused by where they lead, including ones that leave the root and come back, and display text for paths inside should be equally tidy. Relative paths that climb out must still fail with the same message, and relative roots stay as written.

NormalizeRoot does very little today: it turns backslashes into forward slashes, trims trailing slashes and restores a lone / when nothing is left. Dot segments and doubled slashes inside the root survive, and everything afterwards compares text against that unreduced string. The root is free-form input, so the result depends on how somebody happened to spell it.

Take a root of /srv//app. NormalizeRoot returns it unchanged. Resolve with /srv/app/a.txt then finds that the path is not equal to the root, does not start with /srv//app/, and does start with a slash, so it throws "Path must be within workspace: /srv/app/a.txt". Yet that is the very file that the relative a.txt resolves to, spelled /srv//app/a.txt. Tools that copy an absolute path out of command output are likely to hit this, because a shell normally prints the plain form.

The drive case is a second symptom of the same trimming. A root of C:\ becomes C:, and an empty path resolves to C: as well. On Windows that text means the current directory of the drive, not its top. Joining a file still happens to work, since a.txt gives C:/a.txt, but the root itself is wrong for a listing or a working directory. It needs its slash, just as / does.

The third symptom sits in ToDisplay. With root / and resolved path /, the path trims to an empty string, which is not equal to /, so the first test fails. The prefix is then /, the path starts with it, and what remains is an empty string. The summary promises a dot for the root, and the root / is the one case where that promise is broken.

Folding only the root is not enough. A caller who passes /srv//app/a.txt against the root /srv//app gets an answer today, and a folded root of /srv/app would no longer match that text. Both sides have to be reduced before they are compared. So I move the segment loop out of Resolve into a helper, Fold, that serves the root and the path alike, and I compare segment lists instead of string prefixes. Comparing whole segments also keeps /workspace2/x apart from /workspace without any care about where the slash falls.

An absolute path then has to be judged by where it ends. Today /workspace/../workspace/a.txt throws, because the text after the root is ../workspace/a.txt and the first .. has nothing to pop. After folding it is simply /workspace/a.txt, and it resolves to that. This is a deliberate change in outcome: a root written with a .. in it forces absolute paths to be folded as a whole, and a separate rule for .. just after the root would be hard to explain. /workspace/../x folds to /x and still throws.

Relative paths keep their present rule. Fold leaves a .. at the front of the list when there is nothing to pop and no fixed starting point, so ../x stays as the two segments .. and x, and a/../../b becomes .. and b. Resolve refuses any result whose first segment is .., which is exactly the situation in which the present loop finds its list empty and throws. The exception type and the text stay as they are, with the caller's own spelling of the path at the end.

For that I need to know what a path is anchored to. AnchorOf answers with / for a normal absolute path, // for a share-style path with exactly two leading slashes, the drive with its slash for C: or C:/x, and the bare drive for something like C:x. An empty answer means relative. This accepts the same inputs as absolute as the existing test, a leading slash or a colon in second position, so nothing moves between the two groups. Under an absolute anchor that ends in a slash, a .. at the very top is dropped, which is how / behaves on a Unix system.

Doubled leading slashes need one special case. A root such as //server/share has to keep both slashes, or it would point somewhere else. Against a root of /, however, the path //a/b resolves to /a/b today, and that should go on working. So when the root is anchored at a single slash, SegmentsUnderRoot collapses the leading slashes of the path first. As a side effect //workspace/a.txt is now accepted under /workspace, which fits the idea of judging by destination.

I leave relative roots alone apart from the trimming they already get. What they are relative to is unknown here, and folding could turn a root of . into nothing. Resolve still recognises such a root at the front of a relative path by its text, so with root workspace both workspace/a.txt and a.txt give workspace/a.txt, as now. Appending a slash to both sides lets one prefix test cover the root itself as well as anything beneath it.

When Resolve builds its answer, the check for root / becomes a check for a trailing slash, because C:/ now needs the same treatment. The root's own spelling is still what comes back: /WORKSPACE/a.txt under /workspace gives /workspace/a.txt, since the comparison continues to ignore case. ToDisplay reuses the same segment comparison, so / under / shows a dot. A path inside that arrives with a trailing or doubled slash is shown without it; /workspace/a/ now reads a where it read a/. Results of Resolve below the root never end in a slash, so ordinary display text does not move.

One risk deserves a plain statement. Folding /srv/old/../app by text gives /srv/app, while a file system in which old is a symbolic link could lead elsewhere. Resolve already treats .. this way below the root, so the root now follows the same convention, and asking the bridge for the real path would turn pure string logic into a remote call. A deployment that relies on such a link would have to configure the target directly.

Other code is affected in a small way. BridgeWorkspaceTools takes its root from NormalizeRoot and its paths from Resolve, so it gains the same behaviour with no change of its own, and the signatures stay put. The backend's WorkspaceRoot now reports the reduced form, which whoever shows or stores that value may notice. The comments that speak of a slash-trimmed root, and of .. in general terms, have to be reworded to match.

Tests should fix the roots first: /srv//app, /srv/./app and /srv/old/../app all become /srv/app, C:\ becomes C:/, //server/share/ keeps its two slashes, null gives /workspace and an empty string gives /. For Resolve I would pin both spellings of an absolute path, the leave-and-return case, and refusals for ../x, a/../../b, /workspace/../x and /workspace2/x. For ToDisplay the cases are / under /, C:/a.txt under C:/ giving a.txt, and an outside path coming back untouched. A round trip from Resolve through ToDisplay over the same roots would guard the pair together.

@@ -2,8 +2,9 @@
  * Adapts IWorkspaceToolBackend onto IBridgeService. Every incoming path first passes through
  * BridgeWorkspacePath.Resolve against the root fixed at construction, and only the resulting
  * bridge-side absolute path reaches the bridge. BridgeWorkspacePath holds the pure string logic:
- * the root is normalised once, Resolve maps relative or root-prefixed paths onto it and rejects
- * anything else, and ToDisplay turns resolved paths back into root-relative text. Resolve throws
+ * an absolute root is folded once to its shortest form, Resolve folds each path before placing it
+ * under the root and rejects what ends up outside, and ToDisplay turns resolved paths back into
+ * root-relative text. Resolve throws
  * InvalidOperationException for escaping paths, and the backend methods let that propagate.
  */
 using ZalvoTo.Core.Interfaces;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Workspace tool backend over the bridge's file and shell API. Paths are bridge-side paths
-/// with forward slashes under the workspace root; ".." may not climb above that root.
+/// with forward slashes under the workspace root. A relative path may not climb above that root
+/// with "..", and an absolute path has to end up inside it once its dot segments are folded.
 /// </summary>
 internal sealed class BridgeWorkspaceToolBackend : IWorkspaceToolBackend
 {
@@ -22,7 +24,7 @@
     {
         _bridge = bridgeService ?? throw new ArgumentNullException(nameof(bridgeService));
         // The root is normalised once, so every later Resolve and ToDisplay call compares against
-        // the same slash-trimmed form.
+        // the same normalised form.
         WorkspaceRoot = BridgeWorkspacePath.NormalizeRoot(workspacePath);
     }
 
@@ -94,47 +96,65 @@
 {
     public static string NormalizeRoot(string? workspacePath)
     {
-        // A null path defaults the root to /workspace. Backslashes become forward slashes and
-        // trailing slashes are removed; / itself trims to empty and is restored as /.
-        var root = (workspacePath ?? "/workspace").Replace('\\', '/').TrimEnd('/');
-        return root.Length == 0 ? "/" : root;
-    }
-
-    /// <summary>
-    /// Example with root /workspace: /workspace/src/../a.txt keeps src/../a.txt as relative, folds
-    /// it to a.txt and returns /workspace/a.txt. By contrast, ../x throws because .. has nothing to
-    /// pop, and /workspace2/x and C:/x throw as absolute paths outside the root.
+        // A null path defaults the root to /workspace and an empty one to /. Backslashes become
+        // forward slashes, and an absolute root is folded, which also drops trailing slashes.
+        var root = (workspacePath ?? "/workspace").Replace('\\', '/');
+        var anchor = AnchorOf(root);
+        if (anchor.Length > 0)
+        {
+            return anchor + string.Join("/", Fold(anchor, root));
+        }
+
+        // A relative root only loses its trailing slashes; what it is relative to is unknown here.
+        return root.Length == 0 ? "/" : root.TrimEnd('/');
+    }
+
+    /// <summary>
+    /// Example with root /workspace: /workspace/src/../a.txt and /workspace/../workspace/a.txt both
+    /// return /workspace/a.txt. By contrast, ../x throws because a relative path may not climb above
+    /// the root, and /workspace/../x, /workspace2/x and C:/x throw as absolute paths outside it.
     /// </summary>
     public static string Resolve(string root, string? path)
     {
         var normalizedPath = (path ?? string.Empty).Replace('\\', '/').Trim();
-        string relative;
+        List<string>? relative;
+        if (AnchorOf(normalizedPath).Length > 0)
+        {
+            relative = SegmentsUnderRoot(root, normalizedPath);
+        }
+        else
+        {
+            // A relative root may be repeated at the front of the path and is cut off before folding.
+            var prefix = root + "/";
+            var text = normalizedPath + "/";
+            relative = Fold(string.Empty, text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? text[prefix.Length..] : text);
+        }
+
+        // A .. still at the front after folding means that the path climbed above the root.
+        if (relative is null || (relative.Count > 0 && relative[0] == ".."))
+        {
+            throw new InvalidOperationException("Path must be within workspace: " + path);
+        }
+
         // Empty input, a lone dot and the root itself all resolve to the root.
-        if (normalizedPath.Length == 0 || normalizedPath == ".")
-        {
-            relative = string.Empty;
-        }
-        else if (string.Equals(normalizedPath.TrimEnd('/'), root, StringComparison.OrdinalIgnoreCase))
-        {
-            relative = string.Empty;
-        }
-        else if (normalizedPath.StartsWith(root.TrimEnd('/') + "/", StringComparison.OrdinalIgnoreCase))
-        {
-            relative = normalizedPath[(root.TrimEnd('/').Length + 1)..];
-        }
-        else if (normalizedPath.StartsWith('/') || (normalizedPath.Length > 1 && normalizedPath[1] == ':'))
-        {
-            throw new InvalidOperationException("Path must be within workspace: " + path);
-        }
-        else
-        {
-            relative = normalizedPath;
-        }
-
+        if (relative.Count == 0)
+        {
+            return root;
+        }
+
+        // A root such as / or C:/ already ends in a slash, giving /a/b rather than //a/b.
+        return (root.EndsWith('/') ? root : root + "/") + string.Join("/", relative);
+    }
+
+    /// <summary>
+    /// Splits the part of path after its anchor into segments and folds . and .. by text alone.
+    /// </summary>
+    private static List<string> Fold(string anchor, string path)
+    {
         var segments = new List<string>();
         // Empty segments from doubled slashes are dropped and dot segments are skipped, so a//./b
-        // becomes a/b.
-        foreach (var segment in relative.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        // becomes a/b. The anchor C:/ is longer than the path C:, hence the Min.
+        foreach (var segment in path[Math.Min(anchor.Length, path.Length)..].Split('/', StringSplitOptions.RemoveEmptyEntries))
         {
             if (segment == ".")
             {
@@ -143,41 +163,82 @@
 
             if (segment == "..")
             {
-                if (segments.Count == 0)
+                // With nothing to pop, .. is dropped at the top of an absolute path and kept at
+                // the front of a relative one.
+                if (segments.Count > 0 && segments[^1] != "..")
                 {
-                    throw new InvalidOperationException("Path must be within workspace: " + path);
+                    segments.RemoveAt(segments.Count - 1);
                 }
-
-                segments.RemoveAt(segments.Count - 1);
+                else if (!anchor.EndsWith('/'))
+                {
+                    segments.Add(segment);
+                }
+
                 continue;
             }
 
             segments.Add(segment);
         }
 
-        if (segments.Count == 0)
-        {
-            return root;
-        }
-
-        // With root / the empty prefix avoids a double slash, giving /a/b rather than //a/b.
-        return (root == "/" ? string.Empty : root) + "/" + string.Join("/", segments);
-    }
-
-    /// <summary>
-    /// Works as the inverse of Resolve for display: the root becomes ., a path under it loses the
-    /// root prefix, and any other path is returned unchanged. With root / the prefix is just the
-    /// leading slash.
+        return segments;
+    }
+
+    /// <summary>
+    /// Works as the inverse of Resolve for display: the root becomes ., a path under it is shown
+    /// folded and without the root, and any other path only has its backslashes replaced.
     /// </summary>
     public static string ToDisplay(string root, string resolvedPath)
     {
         var normalized = (resolvedPath ?? string.Empty).Replace('\\', '/');
-        if (string.Equals(normalized.TrimEnd('/'), root, StringComparison.OrdinalIgnoreCase))
-        {
-            return ".";
-        }
-
-        var prefix = root == "/" ? "/" : root + "/";
-        return normalized.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? normalized[prefix.Length..] : normalized;
+        var segments = SegmentsUnderRoot(root, normalized);
+        if (segments is null)
+        {
+            return normalized;
+        }
+
+        return segments.Count == 0 ? "." : string.Join("/", segments);
+    }
+
+    /// <summary>
+    /// Returns the fixed start of an absolute path: /, // for a share, C:/ for a drive, or C: for
+    /// a drive-relative path such as C:x. A relative path gives an empty string.
+    /// </summary>
+    private static string AnchorOf(string path)
+    {
+        if (path.StartsWith('/'))
+        {
+            return path.Length > 2 && path[1] == '/' && path[2] != '/' ? "//" : "/";
+        }
+
+        if (path.Length > 1 && path[1] == ':')
+        {
+            return path.Length == 2 || path[2] == '/' ? path[..2] + "/" : path[..2];
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Folds both paths and returns the segments of path below root, or null if it lies outside.
+    /// </summary>
+    private static List<string>? SegmentsUnderRoot(string root, string path)
+    {
+        var anchor = AnchorOf(root);
+        // Two leading slashes only carry a meaning when the root has them too.
+        if (anchor == "/" && path.StartsWith('/'))
+        {
+            path = "/" + path.TrimStart('/');
+        }
+
+        if (!string.Equals(AnchorOf(path), anchor, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var rootSegments = Fold(anchor, root);
+        var segments = Fold(anchor, path);
+        return rootSegments.SequenceEqual(segments.Take(rootSegments.Count), StringComparer.OrdinalIgnoreCase)
+            ? segments.GetRange(rootSegments.Count, segments.Count - rootSegments.Count)
+            : null;
     }
 }
